The index log export writes only a date and a raw index per line. Anyone checking a meter then has to subtract consecutive indexes by hand to see how much water went through in each period, and an empty slot in the log makes that easy to get wrong.

Each exported line should also carry the consumption since the previous value. That cell should be left empty whenever it cannot be computed over exactly one period. A record too short to hold the log's date and period should be refused with a clear argument error, not fail on an array index.

IndexLog turns the raw bytes of the meter's index log into CSV lines. The record starts with the date of the last value, which DateTypeFConverter reads. Bytes 4 and 5 hold the period in minutes, little-endian. From byte 6 on come 4-byte unsigned values, the oldest first. Each value gets a date: the last date minus the period, once for every slot between it and the end of the log. Values equal to FFFFFFFF are filtered out afterwards. IndexDatalog then hands the lines to CsvHelper.Export.

What a user reads from such an export is consumption, and the file does not give it. The only number on a line is the cumulative index, so every reader has to take differences themselves. Empty slots make this error-prone. The filter drops the empty line, but the two lines around it sit next to each other in the CSV with dates two periods apart. A naive subtraction then reports two periods of water as if it were one.

The data needed for a correct consumption is all inside IndexLog: the ordered values with the empty slots still in place, and the period. I will compute it there. The third column can only be right before the filtering step, because that is the last point where the position of each value is known. The present single LINQ chain selects and then filters by casting line[1]. That does not fit a value that depends on the neighbouring slot. I will write it as a plain loop over the value list: skip empty slots, and for the rest build a line of date, value and consumption.

I will put the consumption into its own public static method. It takes the full list of values and an index. The rule is narrow on purpose. It returns an empty cell when the index is the first slot, when it is out of range, or when the slot itself or the one before it is empty. Otherwise it returns the difference with the previous slot. An empty cell is written as string.Empty instead of null, because I would rather not depend on how the CSV helper renders a null object. Making the method public lets a test reach it directly without building byte arrays.

The difference is computed in long as the value minus the previous value, so it can be negative. I considered unchecked uint subtraction, which would treat a lower index as the counter wrapping past its maximum. That assumes too much. A falling index is more likely backflow, or a meter that was reset, and a huge positive number would hide either case. A signed result shows the fall as it is.

Another choice is to compute consumption over a gap by dividing the difference across the missing periods. I reject it. It invents values the meter never recorded, and the date column already shows the gap. An empty cell is honest: that period's consumption is not known.

The magic numbers 6 and 4 appear several times in the present line, and I am about to use them in more places. I will name them HeaderSize, ValueSize and Empty as public constants next to Address. Address is already public and used by the frame manager for ReadAnywhere, so the neighbours follow the same pattern. Reading the period and the value list moves into two small public helpers, Period and Values. They keep exactly the present arithmetic: log[4] + (log[5] << 8), and BitConverter.ToUInt32 at HeaderSize + ValueSize * i for i from 0 to (log.Length - HeaderSize) / ValueSize. Trailing bytes that do not make a whole value are ignored, as the integer division already does today. I will state that in the Values comment instead of changing it.

Today a record shorter than 6 bytes fails somewhere inside the converter or at log[4] with whatever exception happens first, and nothing says what went wrong. I will add a private length check, called by IndexLog, Period and Values. It throws an ArgumentException naming the log parameter, and the message gives the actual byte count and the required head size. This is the one behaviour change for callers beyond the extra column, so the task mentions it. A null record still fails with a NullReferenceException as before. I do not want to wrap this method in null guards.

Here is an example. The record has a date D, period bytes 3C 00 (60 minutes), then four values: 1000, 1250, FFFFFFFF, 1400. Today the lines are (D − 180 min, 1000), (D − 120 min, 1250) and (D, 1400). With the change they become (D − 180 min, 1000, empty), (D − 120 min, 1250, 250) and (D, 1400, empty). The last cell is empty because the slot before 1400 is empty. Dates and values, and the order of lines, stay exactly as they are.

A second example is a record of only 4 bytes. Today IndexLog fails either in the converter or at the latest at log[4], with an index-range exception. With the change it throws ArgumentException saying the index log has 4 bytes, less than its head of 6 bytes. The check runs before the converter is called, so the converter never sees the short buffer.

The remaining edits are comments. The class summary promises one line per value with its date; it must now also mention the consumption. The IndexLog summary has to describe the third cell, when that cell is empty, and the refusal of short records. IndexDatalog needs no change. It still casts the frame, calls IndexLog and passes false to CsvHelper.Export as before.

The CSV gains a column, which an eye or a spreadsheet reading the export absorbs easily. The first two columns keep their position and meaning, so anything reading them by position is unaffected. Nothing is written back to the meter. The layout of the record in memory and the Address constant are untouched, so the frame manager's read keeps working unchanged.

A test should pin these cases down. The example above should give consumption 250 on the second line and empty cells on the first and last. Equal values should give 0. A falling index, say 500 after 1000, should give −500 and not a wrapped value. A record of exactly 6 bytes should give no lines and no exception. A record of 5 bytes should throw ArgumentException. Consumption should also be called directly with index 0 and with an index past the end, and both should return the empty cell.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// The index log of a meter in a CSV file: one line per value, with its date.
+    /// The index log of a meter in a CSV file: one line per value, with its date and the consumption
+    /// since the value before.
     /// </summary>
     public class IndexDatalogExport : IExport
     {
@@ -119,6 +120,21 @@
         /// Address of the index log in the meter's memory.
         /// </summary>
         public const int Address = 0x1000;
+
+        /// <summary>
+        /// Size of the head of the index log: date and time of the last value, then the period.
+        /// </summary>
+        public const int HeaderSize = 6;
+
+        /// <summary>
+        /// Size of one value of the index log.
+        /// </summary>
+        public const int ValueSize = 4;
+
+        /// <summary>
+        /// Value of an empty place of the index log.
+        /// </summary>
+        public const uint Empty = uint.MaxValue;
 
         public void IndexDatalog(ICyble miu, string path)
         {
@@ -129,15 +145,69 @@
         /// <summary>
         /// Lines of the index log: date and time of the last value (type F), period in minutes (2
         /// bytes), then the values (4 bytes each, litres), the oldest first. A value FFFFFFFF is
-        /// empty.
+        /// empty and gives no line. Each line holds the date, the value and the consumption since
+        /// the value before, left empty when that value is empty or there is none. A log shorter
+        /// than its head is refused.
         /// </summary>
         public static IList<IList<object>> IndexLog(byte[] log)
         {
+            CheckLength(log);
             var last = (DateTime)new Galrivan.RWCybleTool.Utils.Transformer.DateTypeFConverter().TransformData(log);
-            int period = log[4] + (log[5] << 8);
-            var values = Enumerable.Range(0, (log.Length - 6) / 4).Select(i => BitConverter.ToUInt32(log, 6 + 4 * i)).ToList();
-            return values.Select((value, i) => (IList<object>)new List<object> { last.AddMinutes(-period * (values.Count - 1 - i)), value })
-                .Where(line => (uint)line[1] != uint.MaxValue).ToList();
+            int period = Period(log);
+            var values = Values(log);
+            var lines = new List<IList<object>>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] == Empty)
+                {
+                    continue;
+                }
+                var date = last.AddMinutes(-period * (values.Count - 1 - i));
+                lines.Add(new List<object> { date, values[i], Consumption(values, i) });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Period of the index log in minutes.
+        /// </summary>
+        public static int Period(byte[] log)
+        {
+            CheckLength(log);
+            return log[4] + (log[5] << 8);
+        }
+
+        /// <summary>
+        /// Values of the index log, empty places included, the oldest first. Bytes after the last
+        /// whole value are ignored.
+        /// </summary>
+        public static IList<uint> Values(byte[] log)
+        {
+            CheckLength(log);
+            return Enumerable.Range(0, (log.Length - HeaderSize) / ValueSize)
+                .Select(i => BitConverter.ToUInt32(log, HeaderSize + ValueSize * i)).ToList();
+        }
+
+        /// <summary>
+        /// Consumption in litres during the period that ends with the value at index: the value minus
+        /// the one before, negative when the index went down. An empty cell when there is no value
+        /// before, or when the value or the one before is empty.
+        /// </summary>
+        public static object Consumption(IList<uint> values, int index)
+        {
+            if (index <= 0 || index >= values.Count || values[index] == Empty || values[index - 1] == Empty)
+            {
+                return string.Empty;
+            }
+            return (long)values[index] - values[index - 1];
+        }
+
+        private static void CheckLength(byte[] log)
+        {
+            if (log.Length < HeaderSize)
+            {
+                throw new ArgumentException(string.Format("The index log has {0} bytes, less than its head of {1} bytes.", log.Length, HeaderSize), nameof(log));
+            }
         }
     }
 }
